When the measurement step earns no points, its result row gives only the meter reading, sometimes followed by a remark about swapped leads. A trainee who sees -13.7 isn't told how the battery was connected. The row should also state which lead, if any, is on the positive and negative terminals. Scores, the full-mark text and the existing remark should stay as they are.

The measurement row has two forms. When score4 is non-zero it is the fixed text 显示电压13.7v. When score4 is 0 it is 显示电压, the current text of the meter, then V: and answer4. The only explanation for the lost step is therefore answer4, and by the comment there the example text for it is 表线接反, which is about the jacks. The battery terminals, where this step is actually carried out, never appear in the row, although the form holds their state in positive and negitive, which the drop targets set.

The gap is clearest when answer4 is empty. With black on the positive terminal, red on the negative one and a meter showing -13.7, the row reads 显示电压-13.7V: and ends at the colon. With the new text it reads 显示电压-13.7V:正极接黑线,负极接红线, so the mistake can be read straight off. With swapped jacks, red on positive and black on negative, today's text is 显示电压-13.7V:表线接反. That becomes 显示电压-13.7V:表线接反,正极接红线,负极接黑线. The two cases show the same number for different reasons, and the row now says which is which.

I considered writing the terminal wording into answer4 at the moment of judging, but that would store a second copy of something the two fields already say, and it could go stale when a lead is moved. Building the text when the rows are assembled uses the fields as they stand then, just as the row already reads the meter text at that point. The jack description just above joins its two halves with a comma, so I follow that form. Both terminals need the same three outcomes, so one small helper taking the terminal name and the lead value avoids writing the same switch twice.

An unconnected terminal has to be named as well, since a missing lead is as useful an explanation as a reversed one: with nothing attached, the row ends in 正极未接线,负极未接线. I let any value other than 0 or 1 fall into that wording. The existing remark keeps its place right after the colon, and the separating comma appears only when there is a remark, so no row starts its explanation with a stray comma. The debug line above the row has its own shorter wording, and I leave it alone because the trainee's result doesn't come from it.

The row's title, score and result arguments stay the same, and so does the 13.7v text for a non-zero score4. Only the zero-score answer gets longer, so it still has to be checked that the result view has room for it and that nothing compares that string literally. A test should pin the reversed case with and without the remark, a single connected lead, no leads at all, and the unchanged full-mark text. The comment beside the row quotes the old example, so it has to change along with the text.

@@ -293,6 +293,29 @@
             return scoreOrFailLog1 + "," + scoreOrFailLog2;
         }
 
+        private string GetTerminalAnswer()
+        {
+            // Describes the lead on each battery terminal, after the answer4 remark if there is
+            // one. For example, positive=1 and negitive=0 give 正极接黑线,负极接红线.
+            string terminals = GetLeadText("正极", positive) + "," + GetLeadText("负极", negitive);
+
+            return string.IsNullOrEmpty(answer4) ? terminals : answer4 + "," + terminals;
+        }
+
+        private string GetLeadText(string terminal, int lead)
+        {
+            // 0 is the red lead and 1 the black one. Anything else counts as no lead.
+            switch (lead)
+            {
+                case 0:
+                    return terminal + "接红线";
+                case 1:
+                    return terminal + "接黑线";
+                default:
+                    return terminal + "未接线";
+            }
+        }
+
         protected override List<QuestionAnswerInfo> SubQuestion()
         {
             List<QuestionAnswerInfo> questionAnswerInfos = new List<QuestionAnswerInfo>();
@@ -307,9 +330,10 @@
             Debug.Log(score4 == 0 ? "显示电压" + multimeter.valueText.text + answer4 : "显示电压13.7v");
 
             // With score4 set, the text is fixed at 13.7v. Otherwise it shows the meter's current
-            // reading plus answer4; for example, swapped jacks with red on positive give
-            // 显示电压-13.7V:表线接反.
-            questionAnswerInfos.Add(new QuestionAnswerInfo("测量", score4 == 0 ? "显示电压" + multimeter.valueText.text +"V:"+ answer4 : "显示电压13.7v", score4.ToString(), GetResult(score4)));
+            // reading, answer4 if there is one, and the lead on each battery terminal; for example,
+            // swapped jacks with red on positive and black on negative give
+            // 显示电压-13.7V:表线接反,正极接红线,负极接黑线.
+            questionAnswerInfos.Add(new QuestionAnswerInfo("测量", score4 == 0 ? "显示电压" + multimeter.valueText.text +"V:"+ GetTerminalAnswer() : "显示电压13.7v", score4.ToString(), GetResult(score4)));
 
             return questionAnswerInfos;
         }
